The test that reuses one single-file handler for two files can pass when the second run goes wrong. It compares only the original file names in the pending queue, so a second job submitted with the wrong pages, or one left behind in the client, goes unnoticed. The test should fail in those cases, because a clean second run is what it claims to prove.

The test starts an upload for First.pdf, waits for the submit count to reach 1, gives the same handler Second.pdf, and waits for 2. Its only check on the outcome then projects the pending queue to OriginalFileName, sorts the names and compares them with First.pdf and Second.pdf. That shows two jobs arrived under the right names and nothing more. The risk in reusing a handler is state carried over from the first run, and a file name is the value least likely to show it, since the test sets it afresh just before the second start.

The inputs make this worse. First.pdf is written with the single size pair (612, 792) and Second.pdf with the single pair (792, 1224), so each has one page. Suppose the handler submitted the second job under its proper name but still with the first file's page. The queue would read First.pdf with one page and Second.pdf with one page, and even a page count would look correct. If it appended instead, Second.pdf would carry two pages, and the present assertion would still pass because it never looks at pages.

I therefore want the two files to differ in a way the server reports. Writing Second.pdf with (792, 1224) and (612, 792) gives it two pages, and the expected counts in name order become 1 and 2. A second job holding only the first file's page now yields 1 and 1, and one that appends yields 1 and 3; both fail. Comparing page sizes would be more direct, but I would have to rely on members of the page subsets that I have not confirmed, whereas a differing count is enough to expose either kind of leftover.

The first job also deserves a check before the handler is touched again. At that point the queue should hold exactly one job, with First.pdf and a single page, and the client's job controller should no longer know the handler's JobKey. Looking at the client only at the end would miss a first job left behind, because by then JobKey probably refers to the second one. So I look the key up once after each submit. I do not assert that the two keys differ: whether the handler takes a new key for every start is its own affair and still has to be checked.

The order in which the server returns pending jobs should remain irrelevant, so I sort the file subsets by OriginalFileName and take both names and counts from that one sorted list, which keeps each count tied to its file. The waits on 1 and 2 stay as they are, as does the comparison of the two names. Single on each job's file subsets also remains, so a second job that carried both files would still be rejected there.

@@ -93,6 +93,7 @@
             Assert.True(LantavoClientComposition.WaitFor(() => targets.HostPrinter?.Id == 7));
             var handler = kernel.Get<LantavoSingleFileJobHandlerForHostPrinter>();
             handler.JobType = LantavoJobTypes.Printing;
+            var jobs = kernel.Get<ILantavoJobItemsController>();
             var finished = 0;
             // The counter lets the test tell the first submit from the second on the same handler.
             handler.JobSubmitFinished += (sender, e) => finished++;
@@ -100,15 +101,29 @@
             handler.FileName = LantavoJobsComposition.WritePdf("First.pdf", (612, 792));
             handler.StartFileUpload(false, false);
             Assert.True(LantavoClientComposition.WaitFor(() => finished == 1));
+            // The first job is checked before the handler is used again: it is alone in the queue,
+            // and the client no longer holds it.
+            var firstFile = server.Service().ServiceGetJobsInQueue(LantavoJobQueue.Pending).Single().JobFileSubsets.Single();
+            Assert.Equal("First.pdf", firstFile.OriginalFileName);
+            Assert.Single(firstFile.JobPageSubsets);
+            Assert.Null(jobs.GetJobItemOrNullByKey(handler.JobKey));
+
             // The second file name is set only after the first submit has finished, so the handler
-            // is reused in sequence rather than run twice at once.
-            handler.FileName = LantavoJobsComposition.WritePdf("Second.pdf", (792, 1224));
+            // is reused in sequence rather than run twice at once. The second file has two pages
+            // where the first has one, so pages left over from the first run change the count.
+            handler.FileName = LantavoJobsComposition.WritePdf("Second.pdf", (792, 1224), (612, 792));
             handler.StartFileUpload(false, false);
 
             Assert.True(LantavoClientComposition.WaitFor(() => finished == 2));
-            // Both jobs sit in the pending queue; sorting the file names makes the check
-            // independent of queue order.
-            Assert.Equal(new[] { "First.pdf", "Second.pdf" }, server.Service().ServiceGetJobsInQueue(LantavoJobQueue.Pending).Select(x => x.JobFileSubsets.Single().OriginalFileName).OrderBy(x => x));
+            // Both jobs sit in the pending queue; sorting by file name makes the checks
+            // independent of queue order and keeps each page count with its file.
+            var files = server.Service().ServiceGetJobsInQueue(LantavoJobQueue.Pending)
+                .Select(x => x.JobFileSubsets.Single())
+                .OrderBy(x => x.OriginalFileName)
+                .ToList();
+            Assert.Equal(new[] { "First.pdf", "Second.pdf" }, files.Select(x => x.OriginalFileName));
+            Assert.Equal(new[] { 1, 2 }, files.Select(x => x.JobPageSubsets.Count));
+            Assert.Null(jobs.GetJobItemOrNullByKey(handler.JobKey));
         }
 
         [Fact]
